The weapon popup only changes its selection when the player taps an entry in the scroll list. That means dragging the list to reach a neighbouring weapon before its stats can be compared. We want previous and next buttons, wired by name as Click_BtnPrevWeapon and Click_BtnNextWeapon, that step through the weapon types one at a time. Each step should update the preview, the controls and the ability table, and the list should scroll to follow. At the first and last types, a step in that direction should do nothing rather than wrap around. The count of six types should also be kept in one place.

Today the selection changes in only two ways. Click_ScrollListItem reads the clicked container's Data, sets SelectedType and calls RenewAll(true). InitEquiped sets SelectedType and raises OnReserveSelect before the popup opens. There is no way to move to the adjacent type without going through the list itself. A common shop layout has arrow buttons beside the preview, and this popup lacks them.

The count of weapon types appears twice as a bare literal: Init's loop runs `i < 6`, and the scroll mapping in RenewAll divides by `5.0f`. The step buttons need the same bound to know where the range ends. A third copy of the number would let the three drift apart, so I want one constant, WeaponTypeCount, used by all of them. The loop bound becomes `i < WeaponTypeCount` and the divisor becomes `(float)(WeaponTypeCount - 1)`. Both give the same values as now, so the list still has six entries and type 3 still maps to 0.6.

For the scroll I don't want new positioning code. RenewAll already has a path that moves the list: when OnReserveSelect is true it sets scrollList.ScrollPosition from SelectedType and then clears the flag. A comment there says the list sometimes fails to track its position, which is why that forced setting exists. Reusing it means the arrows move the list exactly as InitEquiped does. So a step only needs to set SelectedType, raise OnReserveSelect and call RenewAll(true). The true matters because the type changes, so the preview has to be rebuilt, just as Click_ScrollListItem does.

Both buttons go through one helper, StepSelectedType, with a step of -1 or +1, so the bounds check lives in one place. The new type is SelectedType plus the step. If it is below zero or at least WeaponTypeCount, the helper returns without touching anything. I chose to clamp rather than wrap. Wrapping from type 5 back to type 0 would swing the scroll list across its whole length, which reads like a jump rather than a step. Stopping at the ends also matches what a player would expect from a list that does not loop.

The popup lets SelectedType be negative, and RenewAll and RenewAbilities stop early in that case. With SelectedType at -1, Next gives 0, a valid type, so the popup moves to the first weapon. Prev gives -2, which is rejected. I think that is the right behaviour for an empty selection. Init can also leave listLIC with fewer than six entries if a clone lacks a UIListItemContainer. I still bound the steps by WeaponTypeCount rather than listLIC.Count, because a weapon type exists whether or not its list entry was created. RenewLIC only walks listLIC, so it never indexes past the entries that exist.

Two examples. With type 2 selected, Next sets SelectedType to 3, and the reserved jump sets ScrollPosition to 3 / 5 = 0.6. RenewAll rebuilds the preview for type 3, and RenewLIC moves the highlight from entry 2 to entry 3. With type 5 selected, Next computes 6, which is not below WeaponTypeCount. The helper returns, and SelectedType, the scroll position and the preview all stay as they were.

Nothing else needs to change in this class. The buttons are invoked by method name, the same way Click_ScrollListItem is hooked to the scroll list, so the scene setup has to wire two new buttons to Click_BtnPrevWeapon and Click_BtnNextWeapon. That is why those names are stated in the task and must stay stable. Purchase, equip and upgrade all read SelectedType, so after a step they act on the newly shown type with no extra work. The existing comment on the scroll mapping, about types 0 to 5 and 0.6, is still true.

A test should tap Click_ScrollListItem with "2", then tap Click_BtnNextWeapon, and expect SelectedType to be 3. It should tap Click_BtnPrevWeapon twice from type 1 and expect 0 after both taps, which pins the lower clamp. It should select type 5, tap Click_BtnNextWeapon, and expect 5. Ideally it also checks the scroll position after a step, which should be SelectedType divided by 5.

@@ -72,6 +72,10 @@
     /// then clears it.
     /// </summary>
     bool OnReserveSelect = false;
+    /// <summary>
+    /// Number of weapon types, which is also the number of list entries Init creates.
+    /// </summary>
+    const int WeaponTypeCount = 6;
 
     ////////////////////////////////////////////////////////
 
@@ -104,7 +108,7 @@
 
             Rect clipplingRect = Supporter.GetClipplingRect(scrollList);
             scrollList.positionItemsImmediately = true;            
-            for(int i = 0; i < 6; ++i)
+            for(int i = 0; i < WeaponTypeCount; ++i)
             {
                 LIC_Weapon lic = (LIC_Weapon)Instantiate(Prefab_LIC_Weapon, CVPlay.GetPositionOfPoolingObjects(),Quaternion.identity);
                 if(lic != null)
@@ -171,7 +175,7 @@
         if(OnReserveSelect)
         {
             // Maps types 0 to 5 onto the scroll range 0 to 1; for example, type 3 gives 0.6.
-            float pos = (float)SelectedType.get() / 5.0f;
+            float pos = (float)SelectedType.get() / (float)(WeaponTypeCount - 1);
             scrollList.ScrollPosition = pos;
             OnReserveSelect = false;
         }
@@ -462,6 +466,38 @@
         RenewAll(true);
     }
 
+    /// <summary>
+    /// Steps the selection to the previous weapon type. Nothing happens at the first type.
+    /// </summary>
+    void Click_BtnPrevWeapon()
+    {
+        StepSelectedType(-1);
+    }
+
+    /// <summary>
+    /// Steps the selection to the next weapon type. Nothing happens at the last type.
+    /// </summary>
+    void Click_BtnNextWeapon()
+    {
+        StepSelectedType(1);
+    }
+
+    /// <summary>
+    /// Moves SelectedType by Step when the result is a valid type, reserves a scroll jump so the
+    /// list follows the new selection, and rebuilds the popup with a fresh preview.
+    /// </summary>
+    void StepSelectedType(int Step)
+    {
+        int TargetType = SelectedType.get() + Step;
+        if(TargetType < 0 || TargetType >= WeaponTypeCount) return;
+
+        SelectedType.set(TargetType);
+
+        OnReserveSelect = true;
+
+        RenewAll(true);
+    }
+
     void Click_BtnEquip()
     {
         // Equips only an owned type that is not already equipped. The data is saved before the
